Refresh on the menu pet element handles an empty position and a filled one in two separate branches that repeat each other. Both switch the element on, both set the stats container and both set the leader badge, and the max-level check splits the level label and evolve indicator the same way again. A change to when one of these widgets shows has to be made in two places and is easy to half-do. Please simplify Refresh so that each of these rules is stated once. What players see for empty, filled and max-level positions must stay exactly the same.

Refresh looks up the roster slot and then forks on whether it is null. The fork is justified for the work that really differs, such as hiding the animation or reading the pet's properties. But several statements sit in both arms and differ only in a boolean, or not at all. gameObject.SetActive(true) is identical on both sides, the stats container gets false in one arm and true in the other, and the leader badge gets false in one and m_slotIndex == 0 in the other.

The cost is that the rule for a widget is never written down whole. To learn when the leader badge shows, I have to read the end of the empty arm and the end of the filled arm and combine them: there is a pet, and it is in position 0. The level block repeats the pattern on a smaller scale. Its if and else each assign the label and each set the evolve indicator, so "only at max level" is expressed by a separate SetActive(false) rather than as part of the condition.

I want one boolean for whether the position holds a pet, computed right after the lookup. The element is activated once, the stats container takes that boolean directly, and the branch tests it too. The leader badge moves below the branch and takes the boolean combined with m_slotIndex == 0. Since m_statsContainer already accepts a direct SetActive as a GameObject, the extra .gameObject hop on it can go as well.

For the level I name the comparison and use it for both widgets. The label picks between the max text and the formatted number, and the evolve indicator gets a single condition that begins with the max-level test. Putting that test first matters: && stops at the first false operand, so below max level the "evolve-pets" gate and the evolution data are still not consulted, just as today.

The obvious alternative is an early return after blanking the widgets. It would flatten the method, but it would leave the duplicated activation and badge calls exactly where they are and re-indent the whole filled path for little gain. I also considered folding the empty arm's star loop into the filled one. The empty arm only hides stars, while the filled arm also needs rarity values from the pet properties, so a merged loop would need made-up values for the empty case. That is worse than a short loop of its own, so it stays.

Order deserves some care, because the calls have side effects. Activation of the element and then of the stats container comes before everything else in both arms now, and it still does once it sits above the branch. The badge is the last call in both arms, so placing it after the branch keeps it last. If something in the filled path throws, the badge is left untouched, as it is now.

Take a pet whose levels array has 10 entries. At level 9 the comparison is 9 >= 9, so both forms show the GENERAL_PET_LEVEL_MAX text and let the gate and evolvesTo decide the indicator. At level 4 it is 4 >= 9, so both format the number 5 and hide the indicator. For an empty position 0, the present lines pass false to the badge; the new ones compute false && true, which is also false. With a pet in position 0 the badge is on, and with a pet in position 2 it is off, in both forms.

A test should pin down those combinations: empty and filled for position 0 and for one other position, checking the stats container and the badge, and then a pet one level below max and at max. At max it is worth covering an open gate with a non-empty evolvesTo, a closed gate, and a null evolution. Refreshing the same element from filled to empty and back is also useful, since it would catch a widget that is switched in one direction only. Nothing outside Refresh has to change, because its signature and its effect on the widgets are the same.

@@ -126,12 +126,14 @@
         // Query the profile for the current pet configuration
         int slotID = Profile.Instance.teams.GetSlotID(m_teamIndex, m_slotIndex);
         ProfileRoster.Slot slot = Profile.Instance.roster.GetSlot(slotID);
-        if (slot == null)
-        {
-            gameObject.SetActive(true);
-
-            m_statsContainer.gameObject.SetActive(false);
-
+        bool hasPet = slot != null;
+
+        // The element itself stays active for an empty position; only its contents are hidden.
+        gameObject.SetActive(true);
+        m_statsContainer.SetActive(hasPet);
+
+        if (!hasPet)
+        {
             m_animation.Hide();
 
             m_elementalIcon.spriteName = string.Empty;
@@ -142,16 +144,9 @@
 
             for (int i = 0; i < m_rarityStars.Length; ++i)
                 m_rarityStars[i].gameObject.SetActive(false);
-
-            m_leaderIcon.gameObject.SetActive(false);
         }
         else
-
-        {
-            gameObject.SetActive(true);
-
-            m_statsContainer.gameObject.SetActive(true);
-
+        {
             // Find the properties for this pet
             m_petProperties = PetManager.Instance.GetProperties(slot.petID);
 
@@ -167,18 +162,15 @@
             // Levels are zero-based. With 10 entries in levels, level 9 shows MAX and level 4
             // shows "5" through the format string. The evolve indicator appears only at max level,
             // with the "evolve-pets" gate open and a non-empty evolvesTo.
-            if (slot.level >= m_petProperties.levels.Length - 1)    // Show MAX level
-            {
-                m_levelLabel.text = StringManager.Instance.GetString("GENERAL_PET_LEVEL_MAX");
-                m_evolveIndicator.SetActive(ProgressGateManager.Instance.IsOpen("evolve-pets") &&
-                                            m_petProperties.evolution != null &&
-                                            !string.IsNullOrEmpty(m_petProperties.evolution.evolvesTo));
-            }
-            else
-            {
-                m_levelLabel.text = string.Format(StringManager.Instance.GetString("GENERAL_PET_LEVEL_FORAMT"), slot.level + 1);
-                m_evolveIndicator.SetActive(false);
-            }
+            bool isMaxLevel = slot.level >= m_petProperties.levels.Length - 1;
+            m_levelLabel.text = isMaxLevel ?
+                                    StringManager.Instance.GetString("GENERAL_PET_LEVEL_MAX") :
+                                    string.Format(StringManager.Instance.GetString("GENERAL_PET_LEVEL_FORAMT"), slot.level + 1);
+            m_evolveIndicator.SetActive(isMaxLevel &&
+                                        ProgressGateManager.Instance.IsOpen("evolve-pets") &&
+                                        m_petProperties.evolution != null &&
+                                        !string.IsNullOrEmpty(m_petProperties.evolution.evolvesTo));
+
             for (int i = 0; i < m_rarityStars.Length; ++i)
             {
                 // Star i is lit when i is no greater than rarity and visible when i is no greater
@@ -189,10 +181,10 @@
                                                 MenuPetDefinitions.RARITY_STAR_OFF_SPRITE;
                 m_rarityStars[i].gameObject.SetActive(i <= (int)m_petProperties.rarityCap);
             }
-
-            // Only position 0 gets the leader badge.
-            m_leaderIcon.gameObject.SetActive(m_slotIndex == 0);
-        }
+        }
+
+        // Only position 0 gets the leader badge, and only while it holds a pet.
+        m_leaderIcon.gameObject.SetActive(hasPet && m_slotIndex == 0);
     }
 
     public void PlayAnimation(string id)
